An image button can change its label colour, font weight and button colours with status information, but its icon is fixed: one vector text and one vector font style. A button that starts and stops something therefore shows the same icon in both states. Let a button definition carry status-dependent icons, each able to replace the vector text, the font style or both, with the first one that applies winning and the fixed icon as fallback. Callers need a way to ask for the current icon, and properties such icons depend on must trigger a refresh. Existing definitions must behave as before.

The definition holds its icon as two plain properties, VectorText and VectorFontStyle. Nothing ties either of them to a condition. The label colour, by contrast, comes from LabelColorConditions through GetLabelColor, which takes an IConditionValueSelector, evaluates the conditions in order and returns the colour of the first one that holds. The dependency set also counts the conditions for font weight and button colour. The icon is a part of the button's look that cannot follow status, although it is the part users probably read first.

So I want the icon to work the way the label colour already does: a list of conditions, first match wins, and a method that resolves the list against a selector. I call the list IconConditions and make each entry a tuple of condition, vector text and nullable font style. That matches the tuple lists the definition already uses, so whatever fills those lists should find this one familiar.

I keep text and style in one entry rather than in two separate lists. A glyph often exists in only one style of a vector font, so the two values belong together. With two lists, one condition could pick the new text while a different one picked the style, and the button could end up with a glyph its font cannot draw. With one list, both getters go through the same private lookup and, given the same selector state, land on the same entry.

Either half of an entry may be null, which means it leaves that part alone. An entry with a null text and a style changes only the style, and an entry with a text and a null style keeps the fixed style. I use the null-coalescing operator for this and not a check for empty strings. An empty text is then a legitimate way to blank the icon in some state, and falling back to the fixed icon there would take that option away.

Take a button with VectorText "play", no VectorFontStyle, and a wish to show "stop" while a property Running is set. Under the present lines there is nowhere to say so: VectorText is "play" whatever Running holds. With the new lines, IconConditions holds one entry of the running condition, "stop" and VectorFontStyle.Solid. While the condition holds, GetVectorText returns "stop" and GetVectorFontStyle returns Solid. When it does not hold, the lookup gives null and the getters return "play" and null, exactly the two fixed values.

The label colour shows that the shared part does not shift. Suppose LabelColorConditions has two entries, "#FF0000" and "#00FF00", and both conditions hold. Today the loop returns "#FF0000" because it stops at the first hit. If neither holds, or the list is null, the result is null. After the change the same walk happens in a generic helper, FindFirstMatch, and GetLabelColor takes Item2 from what it returns, so the answers are again "#FF0000" and null.

I move that walk into a helper because the icon needs precisely the same rule, and a second copy of the loop would be one more place to drift. The entries have different tuple shapes, so the helper is generic and receives a small function that picks the condition out of an entry. It returns the entire entry rather than one value, since the icon needs two fields. The class constraint lets it return null for no match. The evaluation context is still created only when there is a list, as it is now.

Resolving the icon is only half the feature. The set built in BuildDependencyProperties decides which property names matter to the button, and it is fed from the label colour, font weight and button colour conditions. If I left the icon conditions out, a change of Running would not count as relevant unless another condition happened to use it, and the icon would go stale on screen. One more union in the same form closes that, with the same tolerance for a missing list and a missing condition.

A simpler route would be to have someone overwrite VectorText when status changes. I reject it because the fixed value would be lost as the fallback, and the definition describes a button and should not carry its momentary state. Making VectorText itself resolve the conditions does not work either: a property getter has no selector to evaluate against. A method taking the selector, next to GetLabelColor, is the natural shape.

For existing callers nothing moves. The Android image button reads VectorFontStyle directly and the reload in LayoutTextViewButton assigns VectorText directly, and both properties keep their type and meaning as the fixed icon. That also means the views have to call the new getters before a conditional icon appears on screen, and whatever builds definitions from configuration probably has to fill the new list. Both are follow-up work outside the definition. Until then IconConditions stays null and the getters hand back the fixed values.

The existing comment on VectorText says it is simply the text to display, which becomes misleading once a condition can replace it. I reword it and the font style comment so they describe the fallback role, and the new property's comment states the order rule and what null means. Someone writing a configuration should not need to read the lookup to learn either.

Tests should pin a few things on the definition itself. With two icon conditions that both hold, the first supplies text and style. With none holding, or with no list, the fixed values come back. An entry with only a style keeps VectorText, one with only a text keeps VectorFontStyle, and an empty text stays empty. RequiresRefresh should answer true for a property used solely by an icon condition. A short check of GetLabelColor for first match, no match and a null list guards the shared helper.

@@ -13,14 +13,21 @@
         public override LayoutControlType Type { get { return LayoutControlType.ImageButton; } }
 
         /// <summary>
-        /// Vector text to display.
+        /// Vector text to display, unless one of the <see cref="IconConditions"/> supplies another one.
         /// </summary>
         public string VectorText { get; set; }
 
         /// <summary>
-        /// Vector font style used with vector content.
+        /// Vector font style used with vector content, unless one of the <see cref="IconConditions"/> supplies another one.
         /// </summary>
         public VectorFontStyle? VectorFontStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets conditions that let the icon change based upon some status information.
+        /// Each entry holds the condition, the vector text and the vector font style. The first entry
+        /// whose condition applies is used; a null text or style keeps the fixed value of the button.
+        /// </summary>
+        public List<Tuple<ICondition, string, VectorFontStyle?>> IconConditions { get; set; }
 
         /// <summary>
         /// Gets or sets color conditions.
@@ -83,18 +90,30 @@
 
         public string GetLabelColor(IConditionValueSelector cvs)
         {
-            if (LabelColorConditions != null)
-            {
-                var ec = EvaluationContext.FromSelector(cvs);
-                foreach (var cond in LabelColorConditions)
-                {
-                    if (ec.Evaluate(cond.Item1))
-                    {
-                        return cond.Item2;
-                    }
-                }
-            }
-            return null;
+            return FindFirstMatch(LabelColorConditions, c => c.Item1, cvs)?.Item2;
+        }
+
+        /// <summary>
+        /// Gets the vector text for the current status, falling back to <see cref="VectorText"/>
+        /// if no icon condition applies or the applying one has no text.
+        /// </summary>
+        public string GetVectorText(IConditionValueSelector cvs)
+        {
+            return GetActiveIcon(cvs)?.Item2 ?? VectorText;
+        }
+
+        /// <summary>
+        /// Gets the vector font style for the current status, falling back to <see cref="VectorFontStyle"/>
+        /// if no icon condition applies or the applying one has no style.
+        /// </summary>
+        public VectorFontStyle? GetVectorFontStyle(IConditionValueSelector cvs)
+        {
+            return GetActiveIcon(cvs)?.Item3 ?? VectorFontStyle;
+        }
+
+        private Tuple<ICondition, string, VectorFontStyle?> GetActiveIcon(IConditionValueSelector cvs)
+        {
+            return FindFirstMatch(IconConditions, c => c.Item1, cvs);
         }
 
         public bool RequiresRefresh(string propertyName)
@@ -115,12 +134,33 @@
             return _dependencyProperties;
         }
 
+        /// <summary>
+        /// Returns the first entry whose condition applies, or null if there is none.
+        /// </summary>
+        private static T FindFirstMatch<T>(List<T> entries, Func<T, ICondition> getCondition, IConditionValueSelector cvs)
+            where T : class
+        {
+            if (entries != null)
+            {
+                var ec = EvaluationContext.FromSelector(cvs);
+                foreach (var entry in entries)
+                {
+                    if (ec.Evaluate(getCondition(entry)))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void BuildDependencyProperties()
         {
             var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             LabelColorConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>()));
             FontWeightConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>()));
             ButtonColorConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>()));
+            IconConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>()));
             _dependencyProperties = props;
         }
     }
